The game event cell's layout code spells out the same view setup again and again. The two team rows repeat their name and score labels almost word for word, the weekday and month labels differ only in text and style, and the same tap wiring appears three times. Changing how a score truncates or what a tap passes along means finding every copy, and a missed one leaves the two teams looking different. Please have each of these patterns described once. The cell must look, bind and respond to taps exactly as it does today, including child order.

The layout method builds everything inline, and several stretches are the same few statements with one or two strings swapped. The clearest case is the scores area. The name label for team one and the one for team two both set `MaxLines` to 1, centre vertically, truncate at the tail and bind their text one time. The only real differences are the path, `Team1Name` or `Team2Name`, and the explicit `Grid.SetRow` call that puts the second one in row 1.

The two score labels repeat the same idea in a longer form. Each binds its text, takes the `RegularLabelBold` style, sets the same single-line properties, aligns its text to the end and goes into column 1. The second one again adds row 1. So four labels carry the same three single-line settings, and nothing ties those copies together. If someone gives team one's score a different line break mode and forgets team two, the card compiles and shows two rows that behave differently.

The tap wiring is repeated in the same way. The cell itself, the attendee stack and the RSVP stack each create a `TapGestureRecognizer`, bind its command to a path and bind its parameter to `"."`. Two of the three even use the same command, `ShowAttendeesCommand`. The parameter binding is easy to leave out when a fourth tap is added, and then the command would get a null parameter instead of the bound item, with no compile error to point at it.

The smaller repeats are the weekday and month labels and the two location labels. Weekday and month both align to the end, bind text, take a style and bind their colour to `DateTextColor`. The location name and detail labels only bind text and take a style. That makes text plus style a common base: the date labels and the score labels are both that base with a little on top.

I want small private builder methods on the same class, each taking just the strings and positions that vary. `CreateStyledLabel` covers the base, `CreateDateLabel` and `CreateTeamScoreLabel` build on it, `CreateTeamNameLabel` handles the unstyled name, and `PlaceTeamLabel` holds the single-line settings together with the row and column. `CreateCommandTap` takes a command path. The layout method then still reads top to bottom as a tree, but each repeated element takes one line.

The alternative I consider first is a single method that adds a whole team row, name and score together. It would be shorter still, but it would change the order of the children in `scoresGrid`. Today the order is both names, then both scores; a row method would give name, score, name, score. The labels sit in different cells, so the drawing would probably look the same, but child order can affect what a screen reader walks through, and this work is meant to change nothing that a user notices. So I build labels and keep the four `Add` calls in their present sequence.

Another option is to loop over the two teams and compose the paths from a number. That hides `Team1Name` and its siblings from a plain text search, which matters because these bindings are strings and search is the main way to trace them. Passing the full path as a literal keeps every bound name findable where the label is added.

I also think about moving the shared settings into styles in the resource dictionary. That suits fonts and colours, but it would not carry the grid position or the command wiring very naturally, and it would move settings from local values to style values, which have a different precedence. Plain methods leave them as local values, as they are now.

Precedence does matter in one spot. In the weekday and month labels the style is assigned before the `TextColor` binding. In some versions of the framework a style applied after an unresolved binding can probably interfere with that binding, so I do not want to disturb the sequence. `CreateStyledLabel` sets text and then style, and `CreateDateLabel` adds the colour binding only after that call returns. I leave a comment there, because the ordering is not obvious from the code alone. `HorizontalOptions` moves from the object initializer to after the style, but it is a local value either way, so it still wins.

Take `Team2Score` with a bound value of "3". Under the present lines the label gets the text "3", the bold style, one line, end alignment and tail truncation, in row 1, column 1. Under the new lines `CreateTeamScoreLabel("Team2Score", 1)` gives the same text and style from `CreateStyledLabel`, the same end alignment, and then `PlaceTeamLabel(label, 1, 1)` sets one line, centring, truncation and that same cell. For `Team1Name` the present code sets neither row nor column; the new call sets both to 0, which is what the grid uses by default, so the label lands in the same place.

For the taps, a press on the RSVP stack runs `ShowAttendeesCommand` with the stack's binding context as the parameter. `CreateCommandTap("ShowAttendeesCommand")` produces a recognizer with exactly those two bindings. Each call makes a new recognizer, and that is deliberate: the attendee stack and the RSVP stack use the same path, but a recognizer has a parent and takes its binding context from the element it sits on, so sharing one instance between two stacks would be wrong.

The day number label stays as it stands. It sets its own font size of 24 in its initializer rather than following the weekday and month pattern, and stretching `CreateDateLabel` with optional arguments for a single odd case would cost more clarity than it saves. I would rather have one label written out than a builder with flags.

Nothing changes for callers. The constructor of `CalendarGameEventCell` calls `InitializeComponent()` without arguments, and that call stays valid because the method keeps its signature. The new methods are private. The class is partial, so their names must not collide with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. The methods that look up a style have to be instance methods, since they go through `FindStaticResource`; the other three can be static.

A test worth having builds the cell with a simple binding context and pins the structure. It should check that the scores grid holds four labels in the order first name, second name, first score, second score, with rows 0, 1, 0, 1 and columns 0, 0, 1, 1, and that all four have `MaxLines` of 1 and tail truncation. It should also check that the weekday and month labels take their colour from `DateTextColor`, and that each of the three recognizers resolves its command and passes its element's binding context as the parameter. The application resources have to be loaded for that, because the styles are probably defined there rather than in the cell.

@@ -32,10 +32,7 @@
 			Padding = new Thickness(0);
 			BackgroundColor = Colors.Transparent;
 
-			var detailsTap = new TapGestureRecognizer();
-			detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowEventDetailsCommand");
-			detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-			GestureRecognizers.Add(detailsTap);
+			GestureRecognizers.Add(CreateCommandTap("ShowEventDetailsCommand"));
 
 			var rootGrid = new Grid
 			{
@@ -51,17 +48,8 @@
 
 			var dateStack = new VerticalStackLayout { WidthRequest = 40 };
 
-			var weekDayLabel = new Label { HorizontalOptions = LayoutOptions.End };
-			weekDayLabel.SetBinding(Label.TextProperty, "DateWeekDay", BindingMode.OneTime);
-			weekDayLabel.Style = (Style)FindStaticResource("Caption1Regular");
-			weekDayLabel.SetBinding(Label.TextColorProperty, "DateTextColor", BindingMode.OneTime);
-			dateStack.Children.Add(weekDayLabel);
-
-			var monthLabel = new Label { HorizontalOptions = LayoutOptions.End };
-			monthLabel.SetBinding(Label.TextProperty, "DateMonth", BindingMode.OneTime);
-			monthLabel.Style = (Style)FindStaticResource("FootnoteBold");
-			monthLabel.SetBinding(Label.TextColorProperty, "DateTextColor", BindingMode.OneTime);
-			dateStack.Children.Add(monthLabel);
+			dateStack.Children.Add(CreateDateLabel("DateWeekDay", "Caption1Regular"));
+			dateStack.Children.Add(CreateDateLabel("DateMonth", "FootnoteBold"));
 
 			var dayLabel = new Label { HorizontalOptions = LayoutOptions.End, FontSize = 24 };
 			dayLabel.SetBinding(Label.TextProperty, "DateMonthDay", BindingMode.OneTime);
@@ -217,45 +205,10 @@
 			Grid.SetColumn(scoresGrid, 0);
 			Grid.SetColumnSpan(scoresGrid, 3);
 
-			var team1NameLabel = new Label
-			{
-				MaxLines = 1,
-				VerticalOptions = LayoutOptions.Center,
-				LineBreakMode = LineBreakMode.TailTruncation,
-			};
-			team1NameLabel.SetBinding(Label.TextProperty, "Team1Name", BindingMode.OneTime);
-			scoresGrid.Children.Add(team1NameLabel);
-
-			var team2NameLabel = new Label
-			{
-				MaxLines = 1,
-				VerticalOptions = LayoutOptions.Center,
-				LineBreakMode = LineBreakMode.TailTruncation,
-			};
-			team2NameLabel.SetBinding(Label.TextProperty, "Team2Name", BindingMode.OneTime);
-			Grid.SetRow(team2NameLabel, 1);
-			scoresGrid.Children.Add(team2NameLabel);
-
-			var team1ScoreLabel = new Label();
-			team1ScoreLabel.SetBinding(Label.TextProperty, "Team1Score", BindingMode.OneTime);
-			team1ScoreLabel.Style = (Style)FindStaticResource("RegularLabelBold");
-			team1ScoreLabel.MaxLines = 1;
-			team1ScoreLabel.VerticalOptions = LayoutOptions.Center;
-			team1ScoreLabel.HorizontalTextAlignment = TextAlignment.End;
-			team1ScoreLabel.LineBreakMode = LineBreakMode.TailTruncation;
-			Grid.SetColumn(team1ScoreLabel, 1);
-			scoresGrid.Children.Add(team1ScoreLabel);
-
-			var team2ScoreLabel = new Label();
-			team2ScoreLabel.SetBinding(Label.TextProperty, "Team2Score", BindingMode.OneTime);
-			team2ScoreLabel.Style = (Style)FindStaticResource("RegularLabelBold");
-			team2ScoreLabel.MaxLines = 1;
-			team2ScoreLabel.VerticalOptions = LayoutOptions.Center;
-			team2ScoreLabel.HorizontalTextAlignment = TextAlignment.End;
-			team2ScoreLabel.LineBreakMode = LineBreakMode.TailTruncation;
-			Grid.SetColumn(team2ScoreLabel, 1);
-			Grid.SetRow(team2ScoreLabel, 1);
-			scoresGrid.Children.Add(team2ScoreLabel);
+			scoresGrid.Children.Add(CreateTeamNameLabel("Team1Name", 0));
+			scoresGrid.Children.Add(CreateTeamNameLabel("Team2Name", 1));
+			scoresGrid.Children.Add(CreateTeamScoreLabel("Team1Score", 0));
+			scoresGrid.Children.Add(CreateTeamScoreLabel("Team2Score", 1));
 
 			bodyGrid.Children.Add(scoresGrid);
 
@@ -264,15 +217,8 @@
 			Grid.SetRow(locationStack, 2);
 			Grid.SetColumnSpan(locationStack, 2);
 
-			var locationNameLabel = new Label();
-			locationNameLabel.SetBinding(Label.TextProperty, "LocationName", BindingMode.OneTime);
-			locationNameLabel.Style = (Style)FindStaticResource("SubheadRegular");
-			locationStack.Children.Add(locationNameLabel);
-
-			var locationDetailLabel = new Label();
-			locationDetailLabel.SetBinding(Label.TextProperty, "LocationDetail", BindingMode.OneTime);
-			locationDetailLabel.Style = (Style)FindStaticResource("Caption1Regular");
-			locationStack.Children.Add(locationDetailLabel);
+			locationStack.Children.Add(CreateStyledLabel("LocationName", "SubheadRegular"));
+			locationStack.Children.Add(CreateStyledLabel("LocationDetail", "Caption1Regular"));
 
 			bodyGrid.Children.Add(locationStack);
 
@@ -281,10 +227,7 @@
 			Grid.SetRow(attendeeStack, 3);
 			Grid.SetColumnSpan(attendeeStack, 2);
 
-			var attendeeListTap = new TapGestureRecognizer();
-			attendeeListTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowAttendeesCommand");
-			attendeeListTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-			attendeeStack.GestureRecognizers.Add(attendeeListTap);
+			attendeeStack.GestureRecognizers.Add(CreateCommandTap("ShowAttendeesCommand"));
 
 			var attendeesCollapse = new EventAttendeesCollapse
 			{
@@ -301,10 +244,7 @@
 			Grid.SetRow(rsvpStack, 3);
 			Grid.SetColumnSpan(rsvpStack, 2);
 
-			var rsvpTap = new TapGestureRecognizer();
-			rsvpTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowAttendeesCommand");
-			rsvpTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-			rsvpStack.GestureRecognizers.Add(rsvpTap);
+			rsvpStack.GestureRecognizers.Add(CreateCommandTap("ShowAttendeesCommand"));
 
 			var rsvpImage = new Image();
 			rsvpImage.SetBinding(Image.SourceProperty, new Binding("RSVP", BindingMode.OneTime, source: ImageResourceManager.Instance));
@@ -325,6 +265,58 @@
 			Content = rootGrid;
 		}
 
+		private static TapGestureRecognizer CreateCommandTap(string commandPath)
+		{
+			// The command receives the tapped element's whole binding context as its parameter.
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+			return tap;
+		}
+
+		private Label CreateStyledLabel(string textPath, string styleKey)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textPath, BindingMode.OneTime);
+			label.Style = (Style)FindStaticResource(styleKey);
+			return label;
+		}
+
+		private Label CreateDateLabel(string textPath, string styleKey)
+		{
+			// Bind the color only after the style is set, so the style cannot override it.
+			var label = CreateStyledLabel(textPath, styleKey);
+			label.HorizontalOptions = LayoutOptions.End;
+			label.SetBinding(Label.TextColorProperty, "DateTextColor", BindingMode.OneTime);
+			return label;
+		}
+
+		private static Label CreateTeamNameLabel(string textPath, int row)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textPath, BindingMode.OneTime);
+			PlaceTeamLabel(label, row, 0);
+			return label;
+		}
+
+		private Label CreateTeamScoreLabel(string textPath, int row)
+		{
+			var label = CreateStyledLabel(textPath, "RegularLabelBold");
+			label.HorizontalTextAlignment = TextAlignment.End;
+			PlaceTeamLabel(label, row, 1);
+			return label;
+		}
+
+		private static void PlaceTeamLabel(Label label, int row, int column)
+		{
+			// Each team has one fixed-height row, so names and scores stay on a single line.
+			label.MaxLines = 1;
+			label.VerticalOptions = LayoutOptions.Center;
+			label.LineBreakMode = LineBreakMode.TailTruncation;
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// Checks the cell's own dictionary first, then falls back to the application-wide
